The ranking box decides the same things in several places. The daily like cap is read and compared separately when a box is set up and when a like is given, and the displayed like count is written in three different branches. Choosing the body for a stage and sex is a long chain with the adult male case repeated, mixed in with attaching it. Each rule should be stated once, so a later change to the cap or the stages cannot be half applied. What the player sees and can press must stay exactly the same.

The box applies a few small rules, and each is spelled out more often than it needs to be. One is when liking is allowed, one is what number stands beside the button, and one is which body a character gets. None of them is wrong today. The trouble is that someone changing one of them has to find every copy, and the copies are not written alike.

The cap is the clearest case. `Init` loads `gb_socialranking_like_day.value` into `maxLikeperday` and asks whether `getLikesToday()` is below it. `Like` loads the same value into a local of the same name and asks whether `getLikesToday()` is greater than or equal to it. These are one rule and its negation, with nothing tying them together. If one moved to a different balance value, a box could open enabled while the other check believed the cap was reached.

The like block in `Init` also makes the count harder to follow than it is. The text is assigned in three places: the enabled branch, the disabled branch for a character liked today, and the disabled branch for one that was not. Two of those assignments are identical. The only thing that really decides the number is whether the character was liked today, because the plus one depends on `getLikeperDay` alone. The cap has no say in the text, yet the nesting suggests that it does.

So I want `Init` to ask for the liked state once, keep it in `likedToday`, and derive the rest from it. The button is interactable when the cap is not reached and `likedToday` is false. The text is `youtubi.likes + 1` when `likedToday` is true and `youtubi.likes` otherwise. The cap question moves into a small private method, `LikeCapReached`, which `Like` uses too.

Some values make the equivalence concrete. Take a cap of 5 and a character with 7 likes. With 2 likes given today and this character not among them, the present code enables the button and shows 7; the new code finds the cap not reached and `likedToday` false, so it does the same. If this character is one of those 2, the present code goes to the else branch and shows 8 on a disabled button. The new code gets `likedToday` true, so the button is disabled and the text is 8.

At the boundary, with 5 likes given today and this character not liked, the present test of 5 below 5 fails, so the button is disabled and the inner branch shows 7. `LikeCapReached` evaluates 5 greater than or equal to 5 as true, so the button is disabled and the text is still 7. For whole numbers the two comparisons are exact opposites, so no count falls between them.

One detail I deliberately keep is where the click listener is attached. Today the listeners are cleared and the `Like` delegate added only when liking is allowed; the disabled branch leaves `onClick` alone. Attaching it unconditionally would be shorter, and a disabled button ignores pointer clicks anyway. But code that invokes `onClick` directly would then record a like on a box that should refuse it. Keeping the registration under `canLike` avoids that for the price of one short `if`.

The reads of local data need a look as well. `getLikeperDay` is already called at least once on every path through `Init`: either the condition reaches it, or the else branch asks for it. Calling it once up front therefore adds no lookup, and it saves one for a liked character under the cap. `getLikesToday` is still read twice there, once for the log message and once for the cap. Both log messages keep their wording and their order.

The second area is the body. `InstantiateCosmetics` clears out the existing child, picks one of several prefabs through a five-way chain, attaches the result and repoints the references. The choice fills most of the method although it needs only `stage` and `sex`. I would move it into a private `CreateCosmetic` that returns the new object, leaving the public method to deal with the swap. Its name, parameters and void return stay as they are, since other code may call it.

In that chain, `stage == 3` and `sex == 1` lead to the same adult male body in two consecutive branches, so they can become one condition joined by or. Order still matters: the egg and baby checks have to come first. Stage 1 with sex 1 gives the egg before and after. Stage 3 with sex 2 gives the adult male through its own branch now and through the joined condition later. Stage 4 with sex 2 falls through to the adult female in both, and stage 4 with sex 1 stays male.

It is tempting to read stage 3 ignoring the sex as an oversight and correct it along the way. I will not. The comment states outright that stage 3 is the adult male whatever the sex, so it is described behaviour, and altering it would change what players see. That sentence should move with the choice to `CreateCosmetic`, while the comment on `InstantiateCosmetics` keeps the part about destroying the first child and repointing `charCustom` and the animator.

The same method looks up `PlayerControler` three times: for `cosmeticsParent`, to set `charCustom`, and to read the animator back. I would look it up once and keep the reference. The one subtlety is that the later lookups happen after the new body is attached, so they could in theory find a controller inside that body. The cosmetics are probably plain bodies with a `CharacterCustomizer` and no controller of their own, which is worth a quick check in the prefabs. Holding the first result also guarantees that the parent and `charCustom` belong to the same controller.

I considered a table keyed by stage instead of the condition chain. It would not fit well, because the sex matters only for some stages and any unlisted stage needs a fallback, so the table would still need conditions around it. I also considered one method that refreshes the whole like state and is called after a like as well. That would change `Like`, which increments whatever number is on display instead of recomputing it from `youtubi.likes`, so I leave that arithmetic alone.

For tests, the useful cases are the four combinations of cap reached or not and liked today or not, checking both the button state and the text, with the count exactly at the cap as the boundary. For bodies, stages 1, 2 and 3 with both sexes and one later stage with each sex cover every outcome. The ranking screen reads the public `tubi` of a box to place its camera, and the social tests collect the boxes from a screen; both keep working, because no public member changes.

@@ -66,35 +66,21 @@
         tubiInfoButton.onClick.RemoveAllListeners();
         tubiInfoButton.onClick.AddListener(delegate () { OnShowInfo(youtubi.characters_id); });
 
-        int maxLikeperday = DB.DAO.game_balance.gb_socialranking_like_day.value;
         Debug.Log("ahi vamos pero esto llega aqui");
-        int a = DB.DAO.character_likes.getLikesToday();
-        Debug.Log("el numero de likes que he hecho hoy son:" + a);
+        Debug.Log("el numero de likes que he hecho hoy son:" + DB.DAO.character_likes.getLikesToday());
         // Liking is enabled only under the daily cap and when this character has not been liked
         // today.
-        if (DB.DAO.character_likes.getLikesToday() < maxLikeperday&& !DB.DAO.character_likes.getLikeperDay(youtubi.characters_id))
+        bool likedToday = DB.DAO.character_likes.getLikeperDay(youtubi.characters_id);
+        bool canLike = !LikeCapReached() && !likedToday;
+        likeButton.interactable = canLike;
+        if (canLike)
         {
-            likeButton.interactable = true;
             likeButton.onClick.RemoveAllListeners();
             likeButton.onClick.AddListener(delegate () { Like(youtubi.characters_id); });
-            liketext.text = youtubi.likes.ToString();
         }
-        else
-        {
-            likeButton.interactable = false;
-            
-            if (DB.DAO.character_likes.getLikeperDay(youtubi.characters_id))
-            {
-                // When a like is recorded locally for today, one is added to the server count on
-                // display.
-                liketext.text = (youtubi.likes+1).ToString();
-            }
-            else
-            {
-                liketext.text = youtubi.likes.ToString();
-            }
-            
-        }
+        // When a like is recorded locally for today, one is added to the server count on
+        // display.
+        liketext.text = (likedToday ? youtubi.likes + 1 : youtubi.likes).ToString();
 
         regaloButton.gameObject.SetActive(false);
         recogerButton.gameObject.SetActive(false);
@@ -108,51 +94,53 @@
     }
 
     /// <summary>
-    /// Stage 1 gives the egg, stage 2 the baby and stage 3 the adult male whatever the sex; for
-    /// other stages, sex 1 gives male and anything else gives female. Any existing first child is
-    /// destroyed before the new cosmetic is attached, and then charCustom and the animator are
-    /// repointed to it.
+    /// Any existing first child is destroyed before the new cosmetic is attached, and then
+    /// charCustom and the animator are repointed to it.
     /// </summary>
     public void InstantiateCosmetics(GameObject tubi, int stage, int sex)
     {
 
-        Transform cosmeticsPt = tubi.GetComponentInChildren<PlayerControler>().cosmeticsParent;
+        PlayerControler controler = tubi.GetComponentInChildren<PlayerControler>();
+        Transform cosmeticsPt = controler.cosmeticsParent;
 
         if (cosmeticsPt.childCount > 0)
         {
             Destroy(cosmeticsPt.GetChild(0).gameObject);
         }
 
-        GameObject cosmetic;
-
-        if (stage == 1)
-        {
-            cosmetic = TSResources.PawnBodies.CosmeticsEgg.Instantiate();
-        }
-        else if (stage == 2)
-        {
-            cosmetic = TSResources.PawnBodies.CosmeticsBaby.Instantiate();
-        } 
-        else if (stage == 3)
-        {
-            cosmetic = TSResources.PawnBodies.CosmeticsAdultMale.Instantiate();
-        }
-        else if (sex == 1)
-        {
-            cosmetic = TSResources.PawnBodies.CosmeticsAdultMale.Instantiate();
-        }
-        else 
-        {
-            cosmetic = TSResources.PawnBodies.CosmeticsAdultFemale.Instantiate();
-        }
+        GameObject cosmetic = CreateCosmetic(stage, sex);
 
 
         cosmetic.transform.localPosition = Vector3.zero;
         cosmetic.transform.SetParent(cosmeticsPt, false);
-        tubi.GetComponentInChildren<PlayerControler>().charCustom = cosmetic.GetComponent<CharacterCustomizer>();
-        tubi.GetComponentInChildren<AnimationManager>().m_animator = tubi.GetComponentInChildren<PlayerControler>().charCustom.animator;
+        controler.charCustom = cosmetic.GetComponent<CharacterCustomizer>();
+        tubi.GetComponentInChildren<AnimationManager>().m_animator = controler.charCustom.animator;
 
 
+    }
+
+    /// <summary>
+    /// Stage 1 gives the egg, stage 2 the baby and stage 3 the adult male whatever the sex; for
+    /// other stages, sex 1 gives male and anything else gives female.
+    /// </summary>
+    private GameObject CreateCosmetic(int stage, int sex)
+    {
+        if (stage == 1)
+        {
+            return TSResources.PawnBodies.CosmeticsEgg.Instantiate();
+        }
+
+        if (stage == 2)
+        {
+            return TSResources.PawnBodies.CosmeticsBaby.Instantiate();
+        }
+
+        if (stage == 3 || sex == 1)
+        {
+            return TSResources.PawnBodies.CosmeticsAdultMale.Instantiate();
+        }
+
+        return TSResources.PawnBodies.CosmeticsAdultFemale.Instantiate();
     }
 
     /// <summary>
@@ -184,8 +172,7 @@
         int a = 0;
         int.TryParse(liketext.text, out a);
         liketext.text = (a + 1).ToString();
-        int maxLikeperday = DB.DAO.game_balance.gb_socialranking_like_day.value;
-        if (DB.DAO.character_likes.getLikesToday() >= maxLikeperday)
+        if (LikeCapReached())
         {
            GM.Get().GetGUI(TubiEnums.GUIType.SOCIALRANK).screen.GetComponent<UISocialRanking>().disableLikes();
         }
@@ -193,6 +180,15 @@
         
     }
 
+    /// <summary>
+    /// True once the likes given today reach the daily cap from the game balance.
+    /// </summary>
+    private bool LikeCapReached()
+    {
+        int maxLikeperday = DB.DAO.game_balance.gb_socialranking_like_day.value;
+        return DB.DAO.character_likes.getLikesToday() >= maxLikeperday;
+    }
+
     public void disablelike()
     {
         likeButton.interactable = false;
